The rules that decide how one work item counts in the sunset graph are hard to follow and easy to break. The code that builds a single point takes eight arguments, most of them identical for every backlog. Two are adjacent integer bounds that can be swapped without any compile error, and the method has the same name as the type it returns. Rework this so that the done, story point and business value rules sit together, are set up once per run, and are separate from the summing of totals. Every figure on the graph must stay as it is today.

The work here is structural. The calculation of a point mixes two questions: what a single work item is worth, and how those amounts add up for a backlog. I want the first question answered in one place and the second left in the loop, with no change to any total.

Today the run starts by picking the last task board column as the done column, taking the story points and business value fields from the statistics configuration, and copying two upper bounds out of the project settings. These five values are locals whose only role is to travel into the per-backlog method. Next to the backlog, the query builder and the query engine, they make an argument list of eight. None of the five depends on the backlog, so the call repeats on every pass something that is settled before the loop starts.

The riskiest part of that list is the pair of bounds. Both are plain integers, they sit side by side in the signature and in the call, and the compiler accepts them in either order. With an optional bound of 10 and an important bound of 50, a business value of 30 fails the first comparison, passes the second and is important. If the two were exchanged, 30 would pass the first comparison against 50 and land in optional, and the important branch could never be reached. The code is correct now, but nothing protects it beyond care at the call.

The method name is a smaller nuisance. It matches the type it returns, so the loop reads as a declaration of that type assigned from something that looks like a constructor call. BuildPoint says what happens. The method is private, so the rename stays inside this class.

My choice is a private nested class, ScopeRules, built once per run from the project and its settings. It holds the done column, the two fields and the two bounds, and it answers four questions about a work item: whether it is done, how many story points it carries, whether it can be classified, and which bucket it belongs to. The bounds are then read by name from the settings inside the constructor, and no call passes them as a bare pair of integers any more.

I considered moving the five values into fields of the service itself. That would shorten the argument list too, but they belong to one project and one run, while the service receives its project through a method call. Storing per-run state there would let one call affect another. A plain parameter holder was the other option, but it would leave the comparisons and field reads in the loop, which is the half of the problem that makes the loop hard to read.

For the bucket I use a small private enum with the values Optional, Important and Mandatory. GetBucket returns one of them and the loop switches on it to choose which pair of totals to increase. Letting the rules object write to the point directly would be shorter, but it would join deciding and summing again. With the enum, the threshold rule can be read without looking at the totals, and the totals without looking at the thresholds.

The comparisons must carry over exactly. Both are inclusive, so with bounds of 10 and 50 a value of 10 is optional, 50 is important and 50.5 is mandatory, because the value is converted to a double before it is compared. Take an item with business value 30 and 5 story points, in a done state, in a current backlog. The present code adds 5 to planned important and 5 to done important. Under the new code GetBucket returns Important, and the same 5 and 5 go to the same two totals.

A null business value needs the same care. The present code turns it into 0 before comparing, so it falls in the optional bucket whenever that bound is at least 0. GetBucket keeps this conversion and the comment explaining it. It is a different case from an item for which CanCalculateFor returns false on the business value field: that item is skipped entirely, including its planned points. CanClassify keeps that check as a separate question, and the loop still continues past such an item before any total is touched.

Story points keep their own fallback. When the story points field cannot be calculated for an item, the amount is 0 rather than a skip, so the item still passes through classification but changes nothing. I also keep the rule that done points depend on the backlog being past or current. That condition belongs to the backlog and not to the item, so it stays in the loop. A done item with 5 points in a future backlog still gives 5 planned and 0 done.

Order of evaluation is easy to change by accident here. The present loop determines the done state and the story points before it tests whether the business value can be calculated. Testing classification first would save a little work, but if a state lookup or a field read failed for an unclassifiable item, that failure would then disappear. I leave the sequence alone, so the same items go through the same lookups as before.

One ordering detail does move. The last column is currently looked up before the project settings are fetched, and with the rules object it is looked up just after. If the board had no columns, Last would still throw InvalidOperationException, still ahead of the loop over the backlogs. The difference could only matter if the settings fetch failed as well, and I accept that for a constructor that takes the two sources whole.

I leave the configured bounds unvalidated. If someone stores an important bound below the optional one, the important bucket stays empty, exactly as it does now. Rejecting or reordering such settings would change what the graph shows, and that is a separate decision. The explanation that done is read from the work item's own type and state properties moves along with the method it describes, because it still holds there.

A test should pin the totals rather than the new private types. Useful cases are business values on each bound and just above it, a null value, an item whose business value cannot be calculated, an item without usable story points, and a done item in both a current and a future backlog. The query engine is created directly inside the calculation, so such checks probably need a work item store behind them. Comparing the points of one project before and after the rework would be the most direct confirmation that no figure moves.

@@ -88,16 +88,10 @@
         {
             WorkItemQueryEngine workItemQueryEngine = new WorkItemQueryEngine(applicationContext.WorkItemStore);
 
-            // Here the last task board column serves as the done column.
-            Column doneColumn = project.AldaVioConfiguration.TaskBoard.Columns.Last();
-            var storyPointsField = project.AldaVioConfiguration.Features.Statistics.StoryPointsField;
-            var businessValueField = project.AldaVioConfiguration.Features.Statistics.BusinessValueField;
-
             // Business value bounds come from the settings stored for this project's Guid.
             ProjectSettings projectSettings = this.applicationContext.ProjectSettings.For(project.Guid);
             
-            int dashboardSunsetGraphOptionalUpperBound = projectSettings.DashboardSunsetGraphOptionalUpperBound;
-            int dashboardSunsetGraphImportantUpperBound = projectSettings.DashboardSunsetGraphImportantUpperBound;
+            ScopeRules scopeRules = new ScopeRules(project, projectSettings);
             
             // Built once and reused for every backlog; only the as-of date passed to FormatQuery
             // changes per backlog.
@@ -108,21 +102,12 @@
             // on.
             foreach (Backlog backlog in backlogs.Where(b => b.EndDate.HasValue).OrderBy(b => b.EndDate))
             {
-                SunsetGraphPlannedBacklogPoint point = this.SunsetGraphPlannedBacklogPoint(
-                    backlog, 
-                    queryBuilder, 
-                    storyPointsField, 
-                    businessValueField, 
-                    doneColumn,
-                    dashboardSunsetGraphOptionalUpperBound,
-                    dashboardSunsetGraphImportantUpperBound,
-                    workItemQueryEngine);
-                calculatedPoints.Add(point);
+                calculatedPoints.Add(BuildPoint(backlog, queryBuilder, scopeRules, workItemQueryEngine));
             }
             return calculatedPoints;
         }
 
-        private SunsetGraphPlannedBacklogPoint SunsetGraphPlannedBacklogPoint(Backlog backlog, BurndownQueryBuilder queryBuilder, FeatureField storyPointsField, FeatureField businessValueField, Column doneColumn, int dashboardSunsetGraphOptionalUpperBound, int dashboardSunsetGraphImportantUpperBound, WorkItemQueryEngine workItemQueryEngine)
+        private static SunsetGraphPlannedBacklogPoint BuildPoint(Backlog backlog, BurndownQueryBuilder queryBuilder, ScopeRules scopeRules, WorkItemQueryEngine workItemQueryEngine)
         {
             // A future end date yields null. Otherwise the query is bounded at the end of the
             // backlog's end day.
@@ -141,38 +126,31 @@
             // Work items the user cannot access are skipped.
             foreach (WorkItem workItem in result.Cast<WorkItem>().Where(w => (!w.IsAccessDenied)))
             {
-                var workItemIsDone = IsDone(workItem, doneColumn);
-                var workItemStoryPoints = GetStoryPointsFromWorkItem(workItem, storyPointsField);
+                var workItemIsDone = scopeRules.IsDone(workItem);
+                var workItemStoryPoints = scopeRules.GetStoryPoints(workItem);
                 // Done points count only for past or current backlogs, so a future backlog reports
                 // zero done even if its items are in a done state.
                 var workItemDoneStoryPoints = backlogIsPastOrCurrent && workItemIsDone ? workItemStoryPoints : 0;
 
-                var canCalculateBusinessValue = businessValueField.CanCalculateFor(workItem);
                 // An item whose business value cannot be calculated adds nothing, not even its
                 // planned story points.
-                if (!canCalculateBusinessValue)
+                if (!scopeRules.CanClassify(workItem))
                     continue;
 
-                // A null business value becomes 0 and therefore falls in the lowest bucket
-                // whenever the optional bound is at least 0.
-                var businessValue = Convert.ToDouble(workItem.Fields[businessValueField.ReferenceName].Value ?? 0);
-
-                // Example: with an optional bound of 10 and an important bound of 50, a value of
-                // 10 is optional, 30 is important and 80 is mandatory.
-                if (businessValue <= dashboardSunsetGraphOptionalUpperBound)
+                switch (scopeRules.GetBucket(workItem))
                 {
-                    point.PlannedOptional += workItemStoryPoints;
-                    point.DoneOptional += workItemDoneStoryPoints;
-                }
-                else if (businessValue <= dashboardSunsetGraphImportantUpperBound)
-                {
-                    point.PlannedImportant += workItemStoryPoints;
-                    point.DoneImportant += workItemDoneStoryPoints;
-                }
-                else
-                {
-                    point.PlannedMandatory += workItemStoryPoints;
-                    point.DoneMandatory += workItemDoneStoryPoints;
+                    case ScopeBucket.Optional:
+                        point.PlannedOptional += workItemStoryPoints;
+                        point.DoneOptional += workItemDoneStoryPoints;
+                        break;
+                    case ScopeBucket.Important:
+                        point.PlannedImportant += workItemStoryPoints;
+                        point.DoneImportant += workItemDoneStoryPoints;
+                        break;
+                    case ScopeBucket.Mandatory:
+                        point.PlannedMandatory += workItemStoryPoints;
+                        point.DoneMandatory += workItemDoneStoryPoints;
+                        break;
                 }
             }
             return point;
@@ -197,21 +175,73 @@
             return new BurndownQueryBuilder(forcedIterationNodePath, forcedAreaNodePath, effortField, project.GetVisibleWorkItemTypes(), cloakedState, teamIterationIds, teamAreaIds);
         }
 
-        private static double GetStoryPointsFromWorkItem(WorkItem workItem, FeatureField storyPointsField)
-        {
-            if (!storyPointsField.CanCalculateFor(workItem))
-                return 0;
-            return Convert.ToDouble(workItem.Fields[storyPointsField.ReferenceName].Value);
+        // The buckets of the graph, from the lowest business value to the highest.
+        private enum ScopeBucket
+        {
+            Optional,
+            Important,
+            Mandatory
         }
 
         /// <summary>
-        /// Unlike the statistics class, this reads the type and state from the WorkItem properties
-        /// rather than from named fields.
+        /// Decides how a single work item counts in the graph. Built once per run from the
+        /// project's configuration and settings, and the same for every backlog of that run.
         /// </summary>
-        private static bool IsDone(WorkItem workItem, Column doneColumn)
-        {
-            var workItemType = new BacklogItemType { Name = workItem.Type.Name };
-            return doneColumn.ColumnStates.GetWorkItemTypeStates(workItemType).States.Contains(workItem.State);
+        private class ScopeRules
+        {
+            private readonly Column doneColumn;
+            private readonly FeatureField storyPointsField;
+            private readonly FeatureField businessValueField;
+            private readonly int optionalUpperBound;
+            private readonly int importantUpperBound;
+
+            public ScopeRules(IProject project, ProjectSettings projectSettings)
+            {
+                // Here the last task board column serves as the done column.
+                this.doneColumn = project.AldaVioConfiguration.TaskBoard.Columns.Last();
+                this.storyPointsField = project.AldaVioConfiguration.Features.Statistics.StoryPointsField;
+                this.businessValueField = project.AldaVioConfiguration.Features.Statistics.BusinessValueField;
+                this.optionalUpperBound = projectSettings.DashboardSunsetGraphOptionalUpperBound;
+                this.importantUpperBound = projectSettings.DashboardSunsetGraphImportantUpperBound;
+            }
+
+            /// <summary>
+            /// Unlike the statistics class, this reads the type and state from the WorkItem
+            /// properties rather than from named fields.
+            /// </summary>
+            public bool IsDone(WorkItem workItem)
+            {
+                var workItemType = new BacklogItemType { Name = workItem.Type.Name };
+                return doneColumn.ColumnStates.GetWorkItemTypeStates(workItemType).States.Contains(workItem.State);
+            }
+
+            public double GetStoryPoints(WorkItem workItem)
+            {
+                if (!storyPointsField.CanCalculateFor(workItem))
+                    return 0;
+                return Convert.ToDouble(workItem.Fields[storyPointsField.ReferenceName].Value);
+            }
+
+            public bool CanClassify(WorkItem workItem)
+            {
+                return businessValueField.CanCalculateFor(workItem);
+            }
+
+            // Only meaningful for items that CanClassify accepts.
+            public ScopeBucket GetBucket(WorkItem workItem)
+            {
+                // A null business value becomes 0 and therefore falls in the lowest bucket
+                // whenever the optional bound is at least 0.
+                var businessValue = Convert.ToDouble(workItem.Fields[businessValueField.ReferenceName].Value ?? 0);
+
+                // Example: with an optional bound of 10 and an important bound of 50, a value of
+                // 10 is optional, 30 is important and 80 is mandatory.
+                if (businessValue <= optionalUpperBound)
+                    return ScopeBucket.Optional;
+                if (businessValue <= importantUpperBound)
+                    return ScopeBucket.Important;
+                return ScopeBucket.Mandatory;
+            }
         }
     }
 }
